Replacing one of the Salesforce provider's services today means adding a raw registration to the collection before AddSalesforce and choosing its lifetime by hand. Let callers of AddSalesforce optionally supply replacements through the framework's own services builder, with existing calls unchanged.

AddSalesforce takes only the collection and runs one fixed chain of TryAdd calls, ending in TryAddCoreServices. A service can be replaced only because TryAdd skips anything already registered, so whoever wants a different IHistoryRepository must put a plain descriptor into the collection beforehand. That descriptor bypasses EntityFrameworkRelationalServicesBuilder, which knows the lifetime each framework service needs and rejects types that are not framework services. A wrong lifetime or a mistaken service type therefore goes in silently and surfaces much later, if at all.

I add an optional configureServices callback that receives an EntityFrameworkServicesBuilder over the same collection. It has to run before the chain: afterwards every slot is filled and a TryAdd in the callback would do nothing. It also runs after the null guard, so a null collection still throws first. The chain keeps creating its own builder, which is enough because precedence already rests on a builder respecting what the collection holds. Exposing the chain itself, or adding one parameter per replaceable service, would be far heavier for the same result.

With AddSalesforce(services), configureServices is null, nothing extra runs, and IHistoryRepository resolves to SalesforceHistoryRepository as now. SalesforceOptionsExtension calls it exactly that way and still compiles. With a callback doing builder.TryAdd<IHistoryRepository, CustomHistoryRepository>(), the custom type is registered with the framework's lifetime and the chain's own TryAdd for that service is skipped. Under the present signature that second call cannot be written at all.

Two limits belong in the documentation. A callback that calls TryAddCoreServices would fill the defaults early and shut out the Salesforce services, so it must not. Services the framework resolves as a set, such as IDatabaseProvider, are added alongside the provider's entry rather than replacing it. Tests should pin down that the callback's registration wins, that it carries the framework's lifetime, that something already in the collection still beats the callback, and that omitting the callback leaves the registrations as they are.

@@ -3,7 +3,8 @@
  * fluent chain maps each framework service to a Salesforce or shared implementation, then
  * TryAddCoreServices fills every service still missing with the framework defaults. Because each
  * TryAdd registers only when no registration exists yet, services added to the collection
- * beforehand take precedence over these.
+ * beforehand take precedence over these. An optional callback can add such services through the
+ * framework's own builder, which picks the lifetime each one needs; it runs before the chain.
  */
 using Devart.Common;
 using Devart.Common.Entity;
@@ -26,14 +27,26 @@
 {
   internal static class SalesforceServiceCollectionExtensions
   {
+    /// <summary>Adds the Salesforce provider services to the collection.</summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="configureServices">
+    /// Optional callback that registers replacement services ahead of the provider's own. It must
+    /// not call TryAddCoreServices, which would put framework defaults in place of the Salesforce
+    /// services. Services that the framework resolves as a set are added to, not replaced.
+    /// </param>
     [JetBrains.Annotations.NotNull]
     public static IServiceCollection AddSalesforce(
-      [JetBrains.Annotations.NotNull] this IServiceCollection services)
+      [JetBrains.Annotations.NotNull] this IServiceCollection services,
+      Action<EntityFrameworkServicesBuilder> configureServices = null)
     {
       // A null collection throws before anything is registered. In the chain below,
       // ISingletonOptions is resolved from IRelationalOptionsProvider, which is added as
-      // SalesforceSingletonOptions, so the options are initialised and read through one object.
+      // SalesforceSingletonOptions unless it is already registered, so the options are
+      // initialised and read through one object.
       ArgumentGuard.ThrowIfNull(services, nameof (services));
+      // Runs first: once the chain has registered a service, a later TryAdd for it is ignored.
+      if (configureServices != null)
+        configureServices((EntityFrameworkServicesBuilder) new EntityFrameworkRelationalServicesBuilder(services));
       ((EntityFrameworkServicesBuilder) new EntityFrameworkRelationalServicesBuilder(services)).TryAdd<LoggingDefinitions, SalesforceLoggingDefinitions>().TryAdd<IMemberTranslatorProvider, SalesforceMemberTranslatorProvider>().TryAdd<IMethodCallTranslatorProvider, SalesforceMethodCallTranslatorProvider>().TryAdd<IProviderConventionSetBuilder, SalesforceConventionSetBuilder>().TryAdd<IRelationalTypeMappingSource, SalesforceTypeMappingSource>().TryAdd<IDatabaseProvider, DatabaseProvider<SalesforceOptionsExtension>>().TryAdd<IValueGeneratorSelector, SalesforceValueGeneratorSelector>().TryAdd<IValueGeneratorCache, SalesforceValueGeneratorCache>().TryAdd<ISqlGenerationHelper, SalesforceSqlGenerationHelper>().TryAdd<IModelSource, SalesforceModelSource>().TryAdd<IMigrationsAnnotationProvider, SalesforceMigrationsAnnotationProvider>().TryAdd<IModelValidator, SalesforceModelValidator>().TryAdd<IUpdateSqlGenerator, SalesforceUpdateSqlGenerator>().TryAdd<IModificationCommandBatchFactory, SalesforceModificationCommandBatchFactory>().TryAdd<IRelationalConnection, EntityRelationalConnection>().TryAdd<IMigrationsSqlGenerator, CloudMigrationSqlGenerator>().TryAdd<IRelationalDatabaseCreator, SalesforceDatabaseCreator>().TryAdd<IHistoryRepository, SalesforceHistoryRepository>().TryAdd<IQuerySqlGeneratorFactory, SalesforceQuerySqlGeneratorFactory>().TryAdd<ISingletonOptions, IRelationalOptionsProvider>((Func<IServiceProvider, IRelationalOptionsProvider>) (p => p.GetService<IRelationalOptionsProvider>())).TryAddProviderSpecificServices((Action<ServiceCollectionMap>) (map => map.TryAddSingleton<IRelationalOptionsProvider, SalesforceSingletonOptions>())).TryAddCoreServices();
       // Returns the same collection so calls can be chained.
       return services;
